The voice room seat list always shows the first eight of its ten seats, so a room layout with room for all ten, or fewer, cannot be served. Let callers choose how many seats show, taking effect at once and surviving seat list resets. Out-of-range numbers should be limited to what the list holds, and eight stays the default.

ResetMeetingSeatList makes the list hold exactly ten entries, then runs a loop from index 8 up to but not including 10 that sets bOnListVisable to false. The 8 is a literal, so the last two seats are hidden on every reset whatever the layout wants. Code that sets bOnListVisable on those entries itself gets its choice undone by the next reset, which probably also happens on leaving a room.

I want the number to live on the view model, next to the method that uses it. A parameter on ResetMeetingSeatList is the other obvious route, but the method is private and every call would have to know the number. A property that remembers the value lets the reset start its hiding loop from it, and its setter can go over the whole list, so that raising the number shows seats again as well as lowering it hides them. WatchVM is held in a static instance, so the value stays for the life of the program and is not tied to one room; a view that needs eight again has to ask for it.

With the default of 8, the reset loop still visits indices 8 and 9, exactly as now. With 10, the present code hides seats 9 and 10 anyway; the new loop starts at 10 and hides nothing, and the setter marks all ten visible. With 6, the setter hides indices 6 to 9 and a later reset hides the same four. A value such as 12 is stored as 10 and -1 as 0, which keeps the reset loop from indexing below zero.

The field needs its initial value before the constructor body runs, and a field initializer guarantees that. The setter also raises a change notification, so a binding sees the limited value. A test should pin down the default, both directions of change, the two limits, and that 6 and 10 still hold after a reset. Whether anything else writes bOnListVisable on these entries still has to be checked.

@@ -599,6 +599,25 @@
         }
 
         /// <summary>
+        /// How many seats, counted from the first, show in the seat list; the rest are hidden.
+        /// Limited to the size of the list. Applied at once and again on every seat list reset.
+        /// </summary>
+        private int _iVisibleSeatCount = 8;
+        public int iVisibleSeatCount
+        {
+            get { return _iVisibleSeatCount; }
+            set
+            {
+                _iVisibleSeatCount = Math.Max(0, Math.Min(value, vMeetSeats.Count));
+                for (int i = 0; i < vMeetSeats.Count; i++)
+                {
+                    vMeetSeats[i].bOnListVisable = i < _iVisibleSeatCount;
+                }
+                RaisePropertyChanged("iVisibleSeatCount");
+            }
+        }
+
+        /// <summary>
         /// Makes the seat list hold exactly ten reset entries numbered 1 to 10. For example, with 6
         /// existing entries the first loop resets and renumbers them 1 to 6, and the second loop
         /// adds new ones at 7 to 10.
@@ -630,10 +649,10 @@
                     vMeetSeats.Add(meetSeatInfo);
                 }
 
-                //游戏大厅语音房麦序显示的是中间8个位置
-                for (int i = 8; i < 10; ++i)
-                {
-                    vMeetSeats[i].bOnListVisable = false;  //此时右侧的2个位置置为不可见
+                //游戏大厅语音房麦序默认显示的是中间8个位置
+                for (int i = _iVisibleSeatCount; i < 10; ++i)
+                {
+                    vMeetSeats[i].bOnListVisable = false;  //超出显示数量的位置置为不可见
                 }
 
                 // The four special seats are reset but not created here. If one is null, the
